Building a polygon, ellipse or full-image selection mask is slow on large images. After the shape is drawn, the 24-bit scratch canvas is turned into the 1-bit mask one pixel at a time: every pixel is read through the pixel accessor and written back with its own call. The final inversion step likewise touches each 32-bit word with a separate unmanaged read and write. Nearly every effect builds a mask before it runs, so this cost comes with every use. The masks must come out faster, with exactly the same bits, rectangles and error codes as today.

For every shape selection, CreateSelectionMask draws a white polygon or ellipse onto a 24-bit scratch bitmap the size of rectEffect. It then fills a new Format1bppIndexed bitmap of the same size. To do that it locks both bitmaps through m_Image.LockBitmapData. For every (x, y) it calls m_Image.ReadPixelIndex to get byRed, turns that into a PaletteIndex of 1 or 0, and calls m_Image.WritePixel. So a 1000 by 1000 rectangle costs two million accessor calls. Each call has to work out a byte address and, for the 1-bit write, a bit position and a read-modify-write of one byte. This is the hot path. Almost every effect in the program calls CreateSelectionMask before it does any real work.

The same problem shows up on a smaller scale in InvertMonoPixels. It runs on every untracked selection that is not the full image. For each row it steps i by 32 pixels and calls Marshal.ReadInt32 and then Marshal.WriteInt32 at the same offset before moving on to the next 4-byte offset. The work per word is tiny, but there are two unmanaged calls for every 32 pixels. Moving a whole row in one block is cheaper.

My plan for the copy is a private helper that locks both bitmaps with LockBits directly. It takes the 24-bit source as Format24bppRgb ReadOnly and the mask as Format1bppIndexed ReadWrite. It handles one row at a time. It copies width * 3 source bytes into a managed buffer and clears a mask row buffer of (width + 7) / 8 bytes. For every pixel whose red byte is non-zero, it sets bit 0x80 >> (x & 7) in byte x >> 3. Then it copies the packed row back to the mask with a single Marshal.Copy. With this, a row needs two bulk copies and a tight managed loop instead of 2 * width accessor calls.

I looked at keeping the accessor and only hoisting work out of the loop, but the cost lives inside ReadPixelIndex and WritePixel themselves. I also looked at merging the final inversion into the packing, by writing the complemented bits straight away. I am rejecting that. InvertMonoPixels complements whole 32-bit words, and that includes the padding bits past the last pixel and the padding bytes up to the next word boundary. A merged pass would either leave those bits different from today or need its own special-case code for them. Keeping the two steps separate means both keep their meaning exactly, and each one simply gets faster.

The bit layout has to match what WritePixel produces today. In a 1-bit GDI+ bitmap the leftmost pixel of a byte is the most significant bit, and index 1 means the bit is set. So pixel x = 9 with a non-zero red byte sets maskRow[1] |= 0x40, and pixel x = 0 sets maskRow[0] |= 0x80. The red channel of a Format24bppRgb pixel is the third byte of its BGR triple. That is why the source index starts at 2 and moves forward by 3. The test stays "red is not zero", the same as the current (bmpInfo.byRed != 0) check.

The mask bitmap is created fresh just before the copy, so its bytes probably start at zero. The current per-pixel writes only touch bits of real pixels, so padding bits in the last partial byte stay zero, and the stride padding beyond (width + 7) / 8 bytes is never touched. My row buffer is cleared for each row, so padding bits inside the last packed byte are written as zero. Because I lock with ReadWrite, the stride bytes beyond the packed row stay as they were. That gives the same bytes the mask holds today, which matters because InvertMonoPixels later flips those padding bits too.

Lock failures need to keep their current outcome. Today, if either LockBitmapData call fails, the copy is skipped, both bitmaps are unlocked anyway, ErrorStatus becomes UnkownError, and control jumps to L_End. In the helper, both LockBits calls sit in one try. The catch jumps to the helper's own exit label, and there each BitmapData that was actually obtained is unlocked, mask first and then source. The helper returns false, and CreateSelectionMask then sets UnkownError and jumps to L_End exactly as now. The rest of the method is untouched, so the mask is still disposed and set to null on failure.

Once the helper exists, the two BMPINFO locals in the shape branch have no use left, so they go. The m_Image field and its construction stay. The helper follows the file's style: Chinese summary lines above it, a goto to a single exit label, and a bool result. Callers such as the effect classes call CreateSelectionMask with ref bitmap and ref rectangle arguments. Nothing about that signature or its results changes.

For InvertMonoPixels I keep the lock, the format check, the error codes and the L_End unlock exactly as they are, and only rework the row loop. Today a row of width W covers ceil(W / 32) words, starting at Stride * j. I compute rowBytes as ((W + 31) / 32) * 4, copy that many bytes from Scan0 + Stride * j into a buffer, complement each byte, and copy it back. Complementing each byte of a word gives the same bits as complementing the whole word, so the result is identical. For a 40-pixel row, the current loop runs at i = 0 and i = 32 and touches 8 bytes, and rowBytes is (71 / 32) * 4 = 8. For a 100-pixel row, the current loop makes four passes over 16 bytes, and rowBytes is (131 / 32) * 4 = 16. The byte range is the same in both cases.

For the pointer arithmetic I use Scan0.ToInt64() plus a long offset, so a large image cannot overflow the offset in 32-bit arithmetic. The current code keeps iOffset as an int. I keep that variable for the row start, so the existing offset computation is the same as today.

Consider a concrete shape. A tracked polygon with points (3,5) and (10,8) gives rectEffect X=3, Y=5, Width=8, Height=4, as the existing comment says. Today that costs 32 ReadPixelIndex and 32 WritePixel calls. With the new code it costs four source row copies of 24 bytes and four mask row writes of 1 byte each. If the white fill covers columns 0 through 7 of a row, the packed byte is 0xFF in both versions. If it covers only column 0, the byte is 0x80 in both versions.

Next are the file's descriptions. The header comment says the scratch bitmap is copied pixel by pixel through the BitmapPixelAccessor, and that will no longer be true, so it needs rewording. The comment above the locks in CreateSelectionMask describes the accessor locking and has to describe the helper instead. The summary in InvertMonoPixels should say the words of each row are complemented through a managed row buffer. The loop comment there keeps its 40-pixel example, since that still holds.

A test should build masks for an ellipse and for an untracked polygon on widths that are not multiples of 8 or 32, such as 13 and 40. It should compare every byte of the locked mask, including the row padding, against the masks the accessor path produces today. It should also cover a polygon whose rectangle starts at a non-zero X and Y, so a shift in the translate transform would be caught, and it should check that InvertMonoPixels applied twice returns the original bytes.

@@ -3,7 +3,7 @@
  * shared Effect object: a supplied mask bitmap, a polygon, an ellipse, or the whole work bitmap.
  * CreateSelectionMask checks those settings and works out the rectangle, clamped to the work
  * bitmap. For shapes it draws a white fill with DrawSelectionShape onto a 24-bit scratch bitmap,
- * then copies that pixel by pixel into a 1-bit bitmap through the BitmapPixelAccessor.
+ * then packs that row by row into a 1-bit bitmap with PackShapeToMask.
  * InvertMonoPixels flips every bit of a 1-bit bitmap in place; it runs on a cloned mask whose
  * palette entry 0 has no zero channel, and as the last step for untracked selections other than
  * the full image. Failures set ErrorStatus on the shared Effect and return false.
@@ -168,9 +168,6 @@
             }
             else	//绘制多边形掩模
             {
-                BMPINFO bmpInfo = new BMPINFO();
-                BMPINFO maskInfo = new BMPINFO();
-
                 try
                 {
                     // Scratch 24-bit canvas the size of the rectangle; the shape is drawn into it
@@ -206,30 +203,10 @@
                     goto L_End;
                 }
 
-                // Both bitmaps are locked before copying. If either lock fails, the copy is
-                // skipped, both are still unlocked, and the method fails with UnkownError.
-                bool bFlagBmpInfo = m_Image.LockBitmapData(pTempBitmap, ref bmpInfo, BitmapPixelAccessor.Accept24Bpp);
-                bool bFlagMaskInfo = m_Image.LockBitmapData(pBitmap, ref maskInfo, BitmapPixelAccessor.Accept1Bpp);
-                if (bFlagBmpInfo && bFlagMaskInfo)
-                {
-                    bmpInfo.bPalRgb = maskInfo.bPalRgb = false;
-                    for (int y = 0; y < rectEffect.Height; y++)
-                    {
-                        for (int x = 0; x < rectEffect.Width; x++)
-                        {
-                            m_Image.ReadPixelIndex(x, y, ref bmpInfo);
-                            // A pixel with non-zero red (the white fill) becomes index 1 in the
-                            // mask; every other pixel becomes index 0.
-                            maskInfo.PaletteIndex = (bmpInfo.byRed != 0) ? (byte)1 : (byte)0;
-                            m_Image.WritePixel(x, y, ref maskInfo);
-                        }
-                    }
-                }
-
-                m_Image.UnlockBitmapData(pBitmap, ref maskInfo);
-                m_Image.UnlockBitmapData(pTempBitmap, ref bmpInfo);
-
-                if (!bFlagBmpInfo || !bFlagMaskInfo)
+                // The white shape is packed into the mask a row at a time. If either bitmap cannot
+                // be locked, nothing is copied, whatever was locked is unlocked, and the method
+                // fails with UnkownError.
+                if (!PackShapeToMask(pTempBitmap, pBitmap))
                 {
                     m_ImageKit.ErrorStatus = Error.UnkownError;
                     goto L_End;
@@ -276,13 +253,68 @@
             return true;
         }
 
+        //将24位形状位图转换为黑白掩模位图
+        //返回类型为布尔型，返回TRUE表明此功能执行成功，返回FALSE表示出错。
+        private bool PackShapeToMask(Bitmap pSrcBitmap, Bitmap pMaskBitmap)
+        {
+            // Both bitmaps have the mask's size. A source pixel with non-zero red (the white fill)
+            // becomes index 1 (bit set) in the mask; every other pixel becomes index 0. Each
+            // 1-bit row is packed in a managed buffer, leftmost pixel in the most significant bit,
+            // and written back in one copy. Bytes past the packed row are left untouched.
+            BitmapData pSrcData = null;
+            BitmapData pMaskData = null;
+            bool bRet = false;
+            int width = pMaskBitmap.Width;
+            int height = pMaskBitmap.Height;
+
+            try
+            {
+                pSrcData = pSrcBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                pMaskData = pMaskBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+            }
+            catch
+            {
+                bRet = false;
+                goto L_End;
+            }
+
+            int srcRowBytes = width * 3;
+            int maskRowBytes = (width + 7) / 8;
+            byte[] srcRow = new byte[srcRowBytes];
+            byte[] maskRow = new byte[maskRowBytes];
+            int x, y, srcPos;
+
+            for (y = 0; y < height; y++)
+            {
+                Marshal.Copy(new IntPtr(pSrcData.Scan0.ToInt64() + (long)pSrcData.Stride * y), srcRow, 0, srcRowBytes);
+                Array.Clear(maskRow, 0, maskRowBytes);
+                // Red is the third byte of each BGR triple.
+                srcPos = 2;
+                for (x = 0; x < width; x++, srcPos += 3)
+                {
+                    if (srcRow[srcPos] != 0)
+                        maskRow[x >> 3] |= (byte)(0x80 >> (x & 7));
+                }
+                Marshal.Copy(maskRow, 0, new IntPtr(pMaskData.Scan0.ToInt64() + (long)pMaskData.Stride * y), maskRowBytes);
+            }
+            bRet = true;
+        L_End:
+            if (pMaskData != null)
+                pMaskBitmap.UnlockBits(pMaskData);
+            if (pSrcData != null)
+                pSrcBitmap.UnlockBits(pSrcData);
+
+            return bRet;
+        }
+
         //反选
         //返回类型为布尔型，返回TRUE表明此功能执行成功，返回FALSE表示出错。
         //参数 黑白位图指针
         internal bool InvertMonoPixels(ref Bitmap pBitmap)
         {
-            // Inverts every pixel of a 1-bit indexed bitmap in place by complementing whole 32-bit
-            // words of each row. It returns false with Inner_ErrorData for any other pixel format,
+            // Inverts every pixel of a 1-bit indexed bitmap in place by complementing the whole
+            // 32-bit words that cover each row, one row at a time through a managed buffer. It
+            // returns false with Inner_ErrorData for any other pixel format,
             // or with MemNotEnought if LockBits throws. The lock is released at L_End whenever it
             // was taken.
             BitmapData pBmpData = null;
@@ -308,22 +340,21 @@
 
             pByBits = pBmpData.Scan0;
 
-            int i, j;
+            int j, k;
             int iOffset = 0;
-            int tmpValue = 0;
+            // One 32-bit word holds 32 one-bit pixels, so a row covers one word per started 32
+            // pixels; a 40-pixel row takes two words, 8 bytes, covering 64 bits.
+            int rowBytes = ((pBitmap.Width + 31) / 32) * 4;
+            byte[] rowBuf = new byte[rowBytes];
 
             for (j = 0; j < pBitmap.Height; j++)
             {
-                // Each row starts at its own Stride offset, since rows may be padded. One 32-bit
-                // word holds 32 one-bit pixels, so the inner loop steps by 32 pixels and 4 bytes;
-                // a 40-pixel row takes two words, at i = 0 and i = 32, covering 64 bits.
+                // Each row starts at its own Stride offset, since rows may be padded.
                 iOffset = pBmpData.Stride * j;
-                for (i = 0; i < pBitmap.Width; i += 32)
-                {
-                    tmpValue = Marshal.ReadInt32(pByBits, iOffset);
-                    Marshal.WriteInt32(pByBits, iOffset, ~tmpValue);
-                    iOffset += 4;
-                }
+                Marshal.Copy(new IntPtr(pByBits.ToInt64() + iOffset), rowBuf, 0, rowBytes);
+                for (k = 0; k < rowBytes; k++)
+                    rowBuf[k] = (byte)~rowBuf[k];
+                Marshal.Copy(rowBuf, 0, new IntPtr(pByBits.ToInt64() + iOffset), rowBytes);
             }
             bRet = true;
         L_End:
